Input handlers receive the same input in several forms, but the input types give no way to get from one to another. A D-pad press arrives as a direction with a three-state button value, while the axis callback gives a vector. A key can come as a number or a button state. The two-state button type cannot safely be reached from the three-state one, because a cast gives wrong answers. Handlers should be able to translate these values in one shared, predictable way, without any existing handler having to change.

The types here describe input in more than one shape. A D-pad reaches a handler through OnDPadAxis as a Vector2 and through OnDPadButton as a DPadDirection plus a ButtonPressState. A keyboard key reaches it through OnKeyboardAxisInputAsAxis as a float or through OnKeyboardAxisInputAsButton as a ButtonPressState. Nothing next to these declarations relates one shape to the other, so a handler that wants to think in only one of them has to write its own translation.

The button states are the sharpest case, because the obvious shortcut is wrong. ButtonPressState runs Pressed, Stay, Released, so its values are 0, 1 and 2. ButtonPressStateSimple has only Pressed and Released, so 0 and 1. A cast compiles without complaint, yet (ButtonPressStateSimple)ButtonPressState.Stay is 1, which reads as Released while the button is still held. Casting ButtonPressState.Released gives 2, which is no member of the simple type at all. Only Pressed survives the trip.

I considered lining the numbers up by giving Released an explicit value in the simple enum. That would mend one cast, but Stay would still land on a number without a name, and it would change a value that other code or serialized Unity data may probably depend on. Named conversions leave every number where it is and say what they do at the call site. So I add IsDown, which is true for everything but Released, and ToSimple, which builds on it and maps Pressed and Stay to Pressed and Released to Released.

The other tempting place is the handler interfaces themselves, for instance a callback that delivers the D-pad buttons already combined. That would break every implementer. ScreenAdjustManager implements both the controller and the keyboard interface, and ControllerInputDelegator binds handler.OnDPadButton to a delegate, so those signatures have to stay exactly as they are. Extension methods give the feature without asking anything of existing handlers, and they can live beside the enums they serve. They also work with the older C# compilers that Unity projects often use, as long as I keep to plain switch statements and block bodies.

For the axis side I need two small pieces. ToAxisValue turns a ButtonPressState into 1 while the button is down and 0 on release, and ToVector2 turns a DPadDirection into a unit vector. Kept apart, ToAxisValue serves the keyboard callback as well as the D-pad, and multiplying the two gives the D-pad form. I write the four vectors out in a switch instead of deriving them from the enum's numbers. The comment on DPadDirection already warns that reordering changes those numbers, and I don't want arithmetic that quietly turns the pad if someone does reorder them.

Take OnDPadButton with DPadDirection.LEFT and ButtonPressState.Stay. Today the handler holds two enum values and has to decide for itself what they mean as movement. With the new methods, direction.ToVector2() is (-1, 0), state.ToAxisValue() is 1, and the product is (-1, 0). When the same button comes up, the state is Released, the factor is 0 and the product is a zero vector. Its x is technically negative zero, but it compares equal to zero, so that does no harm. For the simple type, Stay.ToSimple() now gives Pressed where the cast gave Released.

The sign of y needs a decision. I take x as growing to the right and y as growing upwards, which is Unity's usual convention, and the comment on ToVector2 says so. Whether the vectors handed to OnDPadAxis follow the same sign is probably true but depends on how the input axes are set up, so it still has to be checked before a handler mixes the two sources. I keep the note on OnDPadButton to what the methods themselves return.

Each call carries one direction. Two directions held together arrive separately, so a handler that wants a diagonal adds the products within a frame and gets a vector such as (1, 1), which is longer than a unit; any normalizing is its own choice. Likewise a button state has no sign, so ToAxisValue can never give a negative number for a key whose axis form goes below zero. The keyboard comment therefore promises only 0 or 1.

A number cast to DPadDirection that matches no member has no sensible vector. Returning zero would look like a released pad and hide the mistake, so ToVector2 throws ArgumentOutOfRangeException, and that is the only reason the System import is needed. I leave IsDown as a plain comparison with Released, so an undefined state counts as down. The comments on the two button enums also need a sentence each, because that is where someone choosing between them looks first.

A test should pin all three ButtonPressState values through IsDown, ToSimple and ToAxisValue, with Stay as the case that matters most, since it is the one a cast turns into Released while the button is still held. It should check the four direction vectors one by one, including that UP is (0, 1) and DOWN is (0, -1), and that an undefined direction such as 4 throws. A released direction multiplied by its axis value should equal Vector2.zero.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace CalraFen
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Has three states, where ButtonPressStateSimple has two, so handlers taking this type must
 	/// also handle Stay. Pressed comes on the frame the button goes down, Stay on every further
-	/// frame it is held, Released on the frame it comes up.
+	/// frame it is held, Released on the frame it comes up. A handler for which Pressed and Stay
+	/// mean the same can use IsDown or ToSimple.
 	/// </summary>
 	public enum ButtonPressState
 	{
@@ -14,10 +16,41 @@
 		Released
 	}
 
+	/// <summary>
+	/// The numbers do not line up with ButtonPressState, where Released is 2, so convert with
+	/// ToSimple and not with a cast.
+	/// </summary>
 	public enum ButtonPressStateSimple
 	{
 		Pressed,
 		Released
+	}
+
+	/// <summary>
+	/// Translates a three-state button value into the other forms that input takes.
+	/// </summary>
+	public static class ButtonPressStateExtensions
+	{
+		/// <summary>
+		/// True for Pressed and Stay, false for Released.
+		/// </summary>
+		public static bool IsDown(this ButtonPressState state)
+		{
+			return state != ButtonPressState.Released;
+		}
+
+		public static ButtonPressStateSimple ToSimple(this ButtonPressState state)
+		{
+			return state.IsDown() ? ButtonPressStateSimple.Pressed : ButtonPressStateSimple.Released;
+		}
+
+		/// <summary>
+		/// 1 while the button is down, 0 when it is released.
+		/// </summary>
+		public static float ToAxisValue(this ButtonPressState state)
+		{
+			return state.IsDown() ? 1f : 0f;
+		}
 	}
 
 	/// <summary>
@@ -31,6 +64,29 @@
 		DOWN
 	}
 
+	public static class DPadDirectionExtensions
+	{
+		/// <summary>
+		/// Unit vector for the direction, with x growing to the right and y growing upwards.
+		/// </summary>
+		public static Vector2 ToVector2(this DPadDirection direction)
+		{
+			switch (direction)
+			{
+				case DPadDirection.LEFT:
+					return new Vector2(-1f, 0f);
+				case DPadDirection.UP:
+					return new Vector2(0f, 1f);
+				case DPadDirection.RIGHT:
+					return new Vector2(1f, 0f);
+				case DPadDirection.DOWN:
+					return new Vector2(0f, -1f);
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Every callback carries gamepadId, so one handler can serve several pads. Axes arrive as
 	/// Vector2 and triggers as a single float.
@@ -40,6 +96,9 @@
 		void OnPrimaryAxis(int gamepadId, Vector2 value);
 		void OnSecondaryAxis(int gamepadId, Vector2 value);
 		void OnDPadAxis(int gamepadId, Vector2 value);
+		/// <summary>
+		/// direction.ToVector2() * state.ToAxisValue() gives the same press as a vector.
+		/// </summary>
 		void OnDPadButton(int gamepadId, DPadDirection direction, ButtonPressState state);
 		void OnLeftTrigger(int gamepadId, float value);
 		void OnRightTrigger(int gamepadId, float value);
@@ -59,6 +118,7 @@
 	{
 		/// <summary>
 		/// The same key can reach a handler either as a float axis value or as a button state.
+		/// ToAxisValue turns the button state into 0 or 1 for handlers that want only numbers.
 		/// </summary>
 		void OnKeyboardAxisInputAsAxis(string key, float value);
 		void OnKeyboardAxisInputAsButton(string key, ButtonPressState state);
